In the voice chat user grid, a user counts as speaking only while received voice data is waiting at the moment of a refresh. A short gap between words therefore drops the speaking mark and, in the Normal camera size, makes the icon jump right and back again. Let the speaking display stay on for a configurable time after the data stops, settable in the inspector and from code as `speakingHoldSeconds`, from 0 to 5 seconds. The default of 0 must keep today's behaviour. Muting or leaving the channel must end the extra time at once.

The per-cell `UpdateVoiceChatIcon` takes the speaking state straight from `voiceChatInfo.isExistRecvBuffer`. It passes that flag to `cell.node.SetVocalization`, and when the web camera size is Normal it tests the same flag again to choose the horizontal position of the node. Nothing remembers the previous refresh, so both the mark and the position follow the buffer exactly as it stands at that instant.

That is a poor fit for speech. A receive buffer probably runs empty between words, during breaths and whenever packets arrive late, and each of those moments looks like the end of speaking. In the Normal size it is more than a blinking mark, because the whole node moves sideways by half the left padding and then returns. With several people talking, the grid can look restless while the conversation is in fact continuous.

With 168-pixel cells and a left padding of 52, the comment beside the position code gives x = 110 for a speaker and 136 otherwise. Suppose refreshes happen at 10.0, 10.2 and 10.3 seconds, with data waiting at the first and third but not the second. Today the node goes to 110, then 136, then 110, and `SetVocalization` receives true, false, true. The user has only paused for a moment, yet the cell reports two changes of state.

With a hold of 0.5 seconds the same sequence should give 110 three times and true three times. The refresh at 10.3 renews the remembered time, so if silence follows, a refresh at 10.9 finds 0.6 seconds elapsed and moves the node to 136. With a hold of 0 the results must stay as they are now, and that is the default I want.

The memory has to belong to the user and not to the cell. This is a reusing scroll view, so a cell object can probably be handed to another person while scrolling, and a timestamp stored per cell would then make a silent newcomer look like a speaker. I key the times by the uuid found at `cell.node.info.userBaseInfoDisplayController.uuid`. I still have to check that the node's user info is refreshed together with the cell's data on reuse, because the key is only as good as that.

Some cells may have no user info or an empty uuid. Those have no safe key, so `IsShownAsSpeaking` simply returns the raw receiving flag for them. They lose the smoothing but keep exactly the display they have today, which is better than sharing one blank key among several unknown users.

Muting needs care. The icon selected just above depends on the mute state, and a muted icon next to a lingering speaking mark would tell two stories at once. The same goes for somebody who has left the channel. I therefore allow the hold only when the user is not muted and is either a channel participant or the local player. Otherwise I drop the remembered time, so unmuting a moment later cannot revive the old mark.

I do not let those conditions override a live buffer, though. If data is waiting for a muted user, the present code shows them as speaking, and it should continue to do so. The hold only ever extends a true state; it never turns a true receiving flag into false. That keeps the feature one-sided and easy to reason about.

One alternative is to smooth the flag where it is produced, in the shared voice chat information. I prefer not to, because other readers of that flag may rely on it meaning what its name says, and this is purely a matter of presentation. Another is to animate the sideways move, but that would only soften the jump: the speaking mark would still blink, and a short gap would still start a needless slide. Deciding once per cell and using the answer for both the mark and the position addresses the cause and keeps the two in agreement.

For the clock I use `Time.unscaledTime`. Voice chat goes on even if the game slows or pauses its time scale, and a scaled clock could freeze the mark on a person who stopped talking long ago. Every cell handled in one pass also sees the same value, since it does not change within a frame.

The remembered times must not pile up. A user who vanishes from the list during the hold is never looked up again, so removal on lookup would leave that entry behind. I clear expired entries once at the start of each list-wide refresh, before any cell asks. After that, the mere presence of an entry means the hold is still running. The expiry comparison is greater than or equal, so at a hold of 0 every leftover entry goes, which covers somebody switching the option off while it is active. The keys to remove are gathered in a small reused list, because removing from a dictionary while enumerating it is not safe on every runtime.

Precision depends on the refresh rate. `VoiceChatUserListBase` calls the parameterless `UpdateVoiceChatIcon`, and this class starts no timer of its own, so a mark disappears at the first refresh after the time has run out and not at the exact instant. For a visual hold that is good enough. The caller needs no change, since the method keeps its signature and the option is off until someone sets it.

The setting is a serialized field with a range of 0 to 5 seconds, so a designer can tune it on the prefab, and the public property clamps to the same range for code. A negative value would mean nothing, and a very long one would leave people marked as speaking well after they fall silent. In the smaller camera layout the hold applies to the speaking mark alone, because the sideways move remains limited to the Normal size. The header comment of the file and the remark about the speaking user's position also need to say that the display can outlast the data.

A test should pin down a few things. With the default, the flag passed to the node equals the raw one on every refresh. With 0.5 seconds, a gap of 0.2 keeps both the mark and x = 110, while a silence of 0.6 ends them. Muting or leaving during the hold ends it on the next refresh, and unmuting does not bring it back. A cell reused for another uuid does not inherit the mark. Setting the property to -1 reads back as 0, and setting it to 9 reads back as 5.

@@ -3,11 +3,13 @@
  * speaking state, position and camera image in step with shared voice chat managers. UpdateSize
  * picks the grid geometry from the web camera size, GetContentHeight turns that geometry and the
  * cell count into a height, and the update methods walk the live cell list to refresh cells in
- * place.
+ * place. The speaking state can be held for a configurable time after voice data stops arriving,
+ * so that short gaps in speech do not make the cells flicker.
  */
 using Delta.Core.Utility;
 using Delta.Ui.GameMenu.VoiceChat;
 using NORMEREL.ReuseScroll;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Delta.Avatar;
@@ -20,6 +22,42 @@
 	/// </summary>
 	public class VoiceChatUserGridScrollView : GridScrollView<VoiceChatUserGridScrollCell, VoiceChatUserGridScrollData>
 	{
+		/// <summary>
+		/// 発話表示を維持できる最大秒数.
+		/// </summary>
+		const float MaxSpeakingHoldSeconds = 5f;
+
+		/// <summary>
+		/// 受信バッファが無くなってから発話表示を維持する秒数(0なら維持しない).
+		/// </summary>
+		[SerializeField, Range(0f, MaxSpeakingHoldSeconds)]
+		float mSpeakingHoldSeconds = 0f;
+
+		/// <summary>
+		/// 最後に受信バッファがあった時刻(キーはユーザーのuuid).
+		/// </summary>
+		readonly Dictionary<string, float> mLastSpokeTimes = new Dictionary<string, float>();
+
+		/// <summary>
+		/// 期限切れのuuidを集める作業用リスト.
+		/// </summary>
+		readonly List<string> mExpiredUuids = new List<string>();
+
+		/// <summary>
+		/// 発話表示を維持する秒数(0から5秒に丸める).
+		/// </summary>
+		public float speakingHoldSeconds
+		{
+			get
+			{
+				return mSpeakingHoldSeconds;
+			}
+			set
+			{
+				mSpeakingHoldSeconds = Mathf.Clamp(value, 0f, MaxSpeakingHoldSeconds);
+			}
+		}
+
 		/// <summary>
 		/// 全体の高さを取得.
 		/// </summary>
@@ -111,15 +149,23 @@
 					}
 
 					cell.node.SetIcon(iconId);
-					cell.node.SetVocalization(voiceChatInfo.isExistRecvBuffer);
+
+					// Only an unmuted user who is in the channel (or the local player) may stay
+					// marked as speaking after the voice data stops.
+					bool canHoldSpeaking = !voiceChatInfo.isMicMuted &&
+						(voiceChatInfo.isExistChannelParticipant || voiceChatInfo.isSelfPlayer);
+					bool isSpeaking = IsShownAsSpeaking(cell, voiceChatInfo.isExistRecvBuffer, canHoldSpeaking);
+
+					cell.node.SetVocalization(isSpeaking);
 
 					// カメラサイズが小さいならアイコンの移動は無し
 					if (VoiceChatInfoManager.WebCameraSize.Normal == SingletonMonoBehaviour<VoiceChatInfoManager>.Instance.webCameraSize)
 					{
-						if (voiceChatInfo.isExistRecvBuffer)
+						if (isSpeaking)
 						{
 							var nodePos = cell.node.transform.localPosition;
-							// A speaking user's icon moves left by half the left padding: with
+							// The icon of a user shown as speaking, held or not, moves left by half
+							// the left padding: with
 							// 168-pixel cells and padding 52 that is x = 110 instead of 136.
 							nodePos.x = mCellSize.x * 0.5f + mPadding.left * 0.5f;
 							cell.node.transform.localPosition = nodePos;
@@ -140,6 +186,9 @@
 		/// </summary>
 		public void UpdateVoiceChatIcon()
 		{
+			// Expired entries go first, so an entry found by a cell below is still being held.
+			RemoveExpiredSpeakingTimes();
+
 			// Normal is kept when there is no local player info, so the 3D voice override in the
 			// per-cell update can still apply.
 			VoiceChatMode selfPlayerVoiceChatMode = VoiceChatMode.Normal;
@@ -154,6 +203,61 @@
 			{
 				UpdateVoiceChatIcon(cell, selfPlayerVoiceChatMode);
 			}
+		}
+
+		/// <summary>
+		/// 発話中として表示するかどうか.
+		/// </summary>
+		bool IsShownAsSpeaking(VoiceChatUserGridScrollCell cell, bool isReceiving, bool canHold)
+		{
+			if ((mSpeakingHoldSeconds <= 0f) || (null == cell.node.info))
+			{
+				return isReceiving;
+			}
+
+			// Times are kept per user, not per cell, because cells are reused while scrolling.
+			string uuid = cell.node.info.userBaseInfoDisplayController.uuid;
+
+			if (string.IsNullOrEmpty(uuid))
+			{
+				return isReceiving;
+			}
+
+			if (!canHold)
+			{
+				mLastSpokeTimes.Remove(uuid);
+				return isReceiving;
+			}
+
+			if (isReceiving)
+			{
+				mLastSpokeTimes[uuid] = Time.unscaledTime;
+				return true;
+			}
+
+			return mLastSpokeTimes.ContainsKey(uuid);
+		}
+
+		/// <summary>
+		/// 維持時間を過ぎた発話時刻を削除.
+		/// </summary>
+		void RemoveExpiredSpeakingTimes()
+		{
+			foreach (var pair in mLastSpokeTimes)
+			{
+				// With a hold of 0 every remaining entry counts as expired.
+				if (Time.unscaledTime - pair.Value >= mSpeakingHoldSeconds)
+				{
+					mExpiredUuids.Add(pair.Key);
+				}
+			}
+
+			foreach (var uuid in mExpiredUuids)
+			{
+				mLastSpokeTimes.Remove(uuid);
+			}
+
+			mExpiredUuids.Clear();
 		}
 
 		public void UpdateSize()
